Restoring a saved window layout only half works when the monitor setup has changed. A location is accepted as soon as its top-left corner is on some screen, so a window saved near the right or bottom edge of a larger monitor, or saved larger than the current screen, can open mostly off screen. A stored splitter distance that the split container cannot take makes the restore throw instead of opening the form. Restored windows should always open fully visible and usable, and an unusable splitter value should be limited rather than fail. The two save paths should also stop duplicating each other.

Today LoadFormSize copies the stored size straight onto the form, then asks IsOnScreen whether the stored top-left corner lies in any screen's working area, and only then applies the stored location. That check protects against one case, a monitor that has disappeared entirely, but it says nothing about the rest of the rectangle. Only the corner is tested, so the width and height are never compared with anything.

Take a single screen whose working area is 1920 by 1040 at the origin and a stored location of (1800, 900) with the default size of 1024 by 768. The corner is inside the working area, so the form is placed at (1800, 900) and stretches out to x 2824 and y 1668. Only a 120 by 140 patch of the window is reachable, and the title bar is barely there. The same happens when a window was saved on a 2560 by 1400 monitor and is restored on this one: the size is applied as is and the bottom and right edges hang off the screen, even if the corner was at the origin.

The splitter is the second weak spot. The method sets sc.SplitterDistance directly, and the comment next to it already admits that a too-small value is not guarded. SplitContainer rejects a distance below Panel1MinSize or beyond the container length minus Panel2MinSize and SplitterWidth with an ArgumentOutOfRangeException. A stored distance of 400 on a vertical container that is now only 300 wide, with a Panel2MinSize of 25 and a SplitterWidth of 4, has an upper bound of 271, so the restore throws and the form fails while loading.

What I want is for the location check to return more than yes or no. I am turning IsOnScreen into a TryGetWorkingArea that reports the working area of the screen holding the corner. It walks Screen.AllScreens in the same order and with the same Contains test, so which screens count as "on screen" does not change. When it finds one, the stored rectangle is fitted into that area: each dimension is first limited to the area's width and height, then the rectangle is moved left and up just enough for its right and bottom edges to fall inside. Because the corner was already inside and the size is now no larger than the area, moving left never pushes it past the left edge, so no further clamp is needed there.

With that, the (1800, 900) example keeps 1024 by 768 and lands at x equal to the smaller of 1800 and 1920 minus 1024, which is 896, and y equal to the smaller of 900 and 1040 minus 768, which is 272. A window saved at the origin at 2560 by 1400 becomes 1920 by 1040 at the origin. A window that already fits is left exactly where it was saved, since both minimums pick the stored coordinates.

I considered pulling a fully off-screen location onto the nearest screen instead of ignoring it, but that changes what happens today when the corner is on no screen: the form currently keeps whatever location it already has, and there is existing code relying on a far negative location simply being skipped. So that branch keeps its meaning. The only addition there is that the size is limited to the working area of the screen the form currently sits on, found with Screen.FromRectangle on the form's bounds. I use FromRectangle rather than FromControl because FromControl goes through the window handle and would force its creation during construction; FromRectangle returns the nearest screen from plain coordinates. A 500 by 400 window fits on any ordinary screen, so such a restore gets the same size as before.

Size is still set before location, and WindowState is still set last, so a maximized form keeps fitted normal bounds to restore to. That matters because SaveFormSize stores RestoreBounds for maximized forms; fitting those bounds means un-maximizing on a smaller screen also gives a reachable window.

For the splitter I add a small ApplySplitterDistance that works out the container's length along its Orientation, Width for Vertical and Height for Horizontal, computes the largest legal distance as that length minus Panel2MinSize minus SplitterWidth, and clamps the stored value between Panel1MinSize and that maximum. If the container is so small that no value is legal, the maximum is below Panel1MinSize and I leave the current distance alone rather than throw. In the example above the stored 400 becomes 271. A stored value that is already legal is set unchanged, so callers with sane settings see nothing different. The comment above the size assignment gets corrected: only the missing null check on the form remains true, and the splitter part now describes the clamping.

The two SaveFormSize overloads are line for line the same branching, apart from one creating the settings object. I let the returning overload create fresh defaults and hand them to the in-place overload. The defaults constructor sets SplitterDistance to 400, and the in-place overload only overwrites it when splitterDist is not zero, so SaveFormSize(form) still returns 400 and SaveFormSize(form, 250) still returns 250 with a Normal state for a normal form. The comment that a minimized form is saved as Normal moves to the remaining implementation, and the in-place overload's summary now says it is the one both paths share. Callers that discard the return value of SaveFormSize(this) are unaffected either way.

Edge cases worth keeping in mind: a stored size with a zero or negative dimension passes through the Math.Min limits unchanged and the form's own minimum size applies as it does today; a corner exactly on a working area's left or top edge is still accepted because Contains is inclusive there, while a corner on the right or bottom edge is still refused because Contains is exclusive there, same as now. Multi-monitor layouts with negative coordinates work because all arithmetic is relative to the chosen area's Right and Bottom.

A test should pin down that a location inside a screen but near its bottom-right corner is moved so the whole form lies inside that screen's working area, that a stored size larger than the working area is reduced to it, and that the far negative location is still ignored with a small size left intact. For the splitter, a container narrower than the stored distance should end up at its maximum legal distance without throwing, and a legal distance should be applied as given. The save tests that check Normal state, 250 and the default 400 should keep passing untouched.

Nothing in the stored format changes: ObratorRadFormSettings keeps its four properties and defaults, so settings already persisted by the applications load exactly as before, only placed more carefully.

@@ -41,34 +41,85 @@
 			// Do nothing
 			if (settings == null) return;
 
-			// A null form or a too-small splitter distance is not guarded here.
-			form.Size = settings.FormSize;
+			// A null form is not guarded here. The splitter distance is clamped to what the split
+			// container allows.
 			// A saved location is only used if its top-left corner lies inside some screen's
-			// working area, so a disconnected monitor cannot leave the window unreachable.
-			if (IsOnScreen(settings.FormLocation))form.Location = settings.FormLocation;
+			// working area, so a disconnected monitor cannot leave the window unreachable. The
+			// saved bounds are then fitted into that working area, so a window saved on a larger
+			// or differently arranged monitor still opens fully visible.
+			Rectangle workingArea;
+			if (TryGetWorkingArea(settings.FormLocation, out workingArea))
+			{
+				Rectangle bounds = FitToWorkingArea(new Rectangle(settings.FormLocation, settings.FormSize), workingArea);
+				form.Size = bounds.Size;
+				form.Location = bounds.Location;
+			}
+			else
+			{
+				// The current location is kept; only the size is limited to the nearest screen.
+				form.Size = FitSize(settings.FormSize, Screen.FromRectangle(form.Bounds).WorkingArea);
+			}
 			// The state is set after size and location so a maximized form still keeps its normal
 			// bounds for restoring.
 			form.WindowState = settings.FormWinState;
-			if (sc != null) sc.SplitterDistance = settings.SplitterDistance;
+			if (sc != null) ApplySplitterDistance(sc, settings.SplitterDistance);
 
 		}
 
 		/// <summary>
-		/// Returns true if on location is on a screen. Used to check if form isn't off screen.
+		/// Finds the working area of the screen that contains the location. Used to check if form
+		/// isn't off screen.
 		/// </summary>
 		/// <param name="formLocation">The form location</param>
+		/// <param name="workingArea">The working area of that screen, or empty if none</param>
 		/// <returns>True if on screen</returns>
-		private static bool IsOnScreen(Point formLocation)
+		private static bool TryGetWorkingArea(Point formLocation, out Rectangle workingArea)
 		{
 			// Check if the application has been saved off screen
 			foreach (Screen screen in Screen.AllScreens)
 			{
 				if (screen.WorkingArea.Contains(formLocation))
 				{
+					workingArea = screen.WorkingArea;
 					return true;
 				}
 			}
+			workingArea = Rectangle.Empty;
 			return false;
+		}
+
+		/// <summary>
+		/// Limits a size to the width and height of the working area.
+		/// </summary>
+		private static Size FitSize(Size size, Rectangle workingArea)
+		{
+			return new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the working area and moves them left and up until the right and
+		/// bottom edges lie inside it. The top-left corner must already lie inside the area.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+		{
+			Size size = FitSize(bounds.Size, workingArea);
+			// The corner cannot pass the left or top edge because the size is no larger than the
+			// area.
+			int x = Math.Min(bounds.X, workingArea.Right - size.Width);
+			int y = Math.Min(bounds.Y, workingArea.Bottom - size.Height);
+			return new Rectangle(new Point(x, y), size);
+		}
+
+		/// <summary>
+		/// Sets the splitter distance clamped to the range the split container accepts. If the
+		/// container is too small for any valid distance, the current distance is kept.
+		/// </summary>
+		private static void ApplySplitterDistance(SplitContainer sc, int distance)
+		{
+			int length = sc.Orientation == Orientation.Vertical ? sc.Width : sc.Height;
+			int max = length - sc.Panel2MinSize - sc.SplitterWidth;
+			if (max < sc.Panel1MinSize) return;
+			sc.SplitterDistance = Math.Max(sc.Panel1MinSize, Math.Min(distance, max));
 		}
 
 		/// <summary>
@@ -78,6 +129,16 @@
 		public static ObratorRadFormSettings SaveFormSize(Form form, int splitterDist = 0)
 		{
 			var settings = new ObratorRadFormSettings();
+			SaveFormSize(form, settings, splitterDist);
+			return settings;
+		}
+
+		/// <summary>
+		/// Same as the other overload but updates an existing settings object in place; settings
+		/// must not be null. The other overload uses this one on fresh default settings.
+		/// </summary>
+		public static void SaveFormSize(Form form, ObratorRadFormSettings settings, int splitterDist = 0)
+		{
 
 			if (form.WindowState == FormWindowState.Maximized) // Getting maximized windows settings right.
 			{
@@ -103,39 +164,6 @@
 
 			// A distance of zero means no splitter and leaves the stored or default value.
 			if (splitterDist != 0) settings.SplitterDistance = splitterDist;
-
-			return settings;
-		}
-
-		/// <summary>
-		/// Same as the other overload but updates an existing settings object in place; settings
-		/// must not be null.
-		/// </summary>
-		public static void SaveFormSize(Form form, ObratorRadFormSettings settings, int splitterDist = 0)
-		{
-
-			if (form.WindowState == FormWindowState.Maximized) // Getting maximized windows settings right.
-			{
-				settings.FormSize = form.RestoreBounds.Size;
-				settings.FormLocation = form.RestoreBounds.Location;
-				settings.FormWinState = FormWindowState.Maximized;
-			}
-			else
-			{
-				if (form.WindowState == FormWindowState.Minimized)
-				{
-					settings.FormLocation = form.RestoreBounds.Location;
-					settings.FormSize = form.RestoreBounds.Size;
-				}
-				else
-				{
-					settings.FormLocation = form.Location;
-					settings.FormSize = form.Size;
-				}
-				settings.FormWinState = FormWindowState.Normal;
-			}
-
-			if (splitterDist != 0) settings.SplitterDistance = splitterDist;
 		}
 	}
 }
